Tidying up the hierarchy does not leave a tidy tree. When a room disappears and its entry sat inside nested categories, the inner category goes but the outer one stays behind empty. Worse, when the same category id occurs under two parents, an empty copy can take a filled one with it, and rooms that still exist vanish from the hierarchy. One tidy-up should remove every category that ends up empty, at any depth, and nothing that still holds something. Entry clean-up and renaming should touch entries only, never a category that shares the id.

TidyUpHierarchy works in two passes today. The first collects all entries, compares each with the room ids from the Experience singleton, renames those that match and removes the rest. The second collects all categories and removes those without elements. Both passes start from a flat list and act on the tree by id, and that combination is where the trouble comes from.

The first weakness is the order of the category pass. EnumerateElements adds a node before it descends into it, so a parent category is always examined before its children. If the only thing inside the parent is another empty category, HasElements is still true at that moment and the parent survives. The child is removed a step later and nobody looks at the parent again. The comment in the loop even admits this.

A small tree shows it. The root holds category Travel, Travel holds category Italy, and Italy holds one entry whose room is gone. The present code removes the entry, then looks at Travel, finds Italy in it and keeps it, then removes Italy. The result is a root with an empty Travel. A second tidy-up would remove Travel, so the outcome depends on how often the method runs, and a deeper chain needs one run per level.

The second weakness is more serious because it loses content. A category is taken from the list, but its emptiness is not checked on that node: the code looks the id up again through FindElement, which can only answer with one node for an id. It is probably the first one in walk order. The removal then goes through RemoveElementRecursive, which by its own comment removes every copy of the id together with its subtree.

Take a root with an empty category A, followed by a category B that holds another A, and in that inner A an entry for a room that exists. The lookup for A most likely yields the empty copy, and the removal then takes both copies, including the valid entry. When B's turn comes it is empty too, so it goes as well. The tree ends up with nothing in it although the room is still there. With B placed first, the lookup probably finds the filled copy each time, and the empty A stays for good.

The entry pass has a milder form of the same issue. InternalUpdateElementName and the removal both match on the id alone, so a category that happens to share an id with an entry is renamed or removed along with it. That is unlikely with real Guids, but nothing in the type forbids it, and a category should not disappear because a room did. I want entry handling to apply to entries only.

The cheapest repair would be to walk the category list backwards, so children come before parents. That solves the chain of empty categories, but still removes by id and still loses the filled copy of a repeated category. Looping until nothing changes has the same flaw and costs more. The real cure is to know which parent a node hangs under, and a flat list of nodes does not carry that.

So I replace both passes with one recursive walk, InternalTidyUp, which receives a parent and handles its direct children. For each child it first deals with the entry case, then tidies the child's own subtree, and only then asks whether a category has anything left. Because the question comes after the descent, a category emptied by the removal of its last subcategory is recognised in the same run, whatever the depth.

Removal then needs to work on a direct child only. The node class offers the recursive variant, which is exactly what I must avoid here, so I add RemoveElement beside it, taking an element like the neighbouring methods do. RemoveElementRecursive stays public and as it is, since other code may depend on it. For names, UpdateElementName already acts on a direct child, so calling it on the parent gives the wanted scope without anything new.

Changing a dictionary while enumerating it is a risk the present code avoids by collecting its list first. I keep that protection by copying the children of each node into a list before the loop. Removing a child from the live dictionary is then safe, and a call to GetEnrichment in the middle cannot disturb the enumeration either. Because the children leave the same dictionary object, the remaining ones are not rebuilt or reordered by this walk.

Applied to the first example, the walk goes down to Italy, removes the entry, returns to Travel, finds Italy empty and removes it, returns to the root, finds Travel empty and removes it too. In the second example the outer A has no children and is removed from the root alone. Inside B, the other A still holds its entry after its own walk, so it stays, and therefore B stays. The order of A and B no longer matters.

Several details have to keep their present meaning. An entry without a room still goes together with everything below it, and since all copies of an entry are tested against the same room ids, all of them go. An entry with a room takes the enrichment's name, and keeps its old one when GetEnrichment returns null. An entry is never dropped for being childless, because only the Category type is tested for emptiness. Nodes of any other type stay, but their subtrees are still visited.

The room ids become a HashSet, because each entry now needs only a yes or no instead of a full run through the list. Renaming also stops walking the entire tree once per matching entry. With this, InternalUpdateElementName and EnumerateElements have no remaining purpose in the tidy-up; both are private, so I drop them and correct the comments that describe them. TidyUpHierarchy itself keeps its signature, and code that adds room entries, as WorldSceneManager does through AddElement, is not affected.

A test should pin down the nested chain, with one call leaving the root without elements, and the repeated category in both orders, with the filled copy and its entry surviving and the empty one gone. It should also cover a category sharing its id with a missing room's entry: the category keeps its name and contents as long as it holds a valid entry. Finally, a second call straight after the first should change nothing. The Experience singleton has to supply the rooms, so such a test probably needs some setup around it.

@@ -5,7 +5,7 @@
  * node only manages its direct children. WriteXml nests children depth-first. ReadXml ignores the
  * nesting and rebuilds the tree from the parent attributes, so a record is kept only if its parent
  * was read before it. TidyUpHierarchy matches entries against the rooms the Experience singleton
- * reports, then drops empty categories.
+ * reports and drops empty categories in the same bottom-up walk.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,7 @@
     }
 
     /// <summary>
-    /// Renames only a direct child with the same id; InternalUpdateElementName reaches nested ones.
+    /// Renames only a direct child with the same id; nested elements are not reached.
     /// </summary>
     public void UpdateElementName(ExperienceHierarchyElement element, string newName)
     {
@@ -129,6 +129,15 @@
         {
             Elements[element.ElementId].Name = newName;
         }
+    }
+
+    /// <summary>
+    /// Removes only the direct child with the same id, together with its subtree. Copies of the id
+    /// under other parents stay; RemoveElementRecursive reaches those below this node.
+    /// </summary>
+    public void RemoveElement(ExperienceHierarchyElement element)
+    {
+        Elements.Remove(element.ElementId);
     }
 
     /// <summary>
@@ -192,53 +201,14 @@
 
     private ExperienceHierarchyElement RootHierarchyElement { get { return _rootElement; } }
 
+    /// <summary>
+    /// Removes entries without an existing room, gives the others the current name of their room
+    /// and drops every category that is empty afterwards, at any depth.
+    /// </summary>
     public void TidyUpHierarchy()
     {
-        // Entries are collected before anything is removed, so the loop runs over a snapshot and
-        // stays valid while nodes leave the tree.
-        List<ExperienceHierarchyElement> entries = EnumerateElements(_rootElement, ExperienceHierarchyElement.ElementType.Entry);
-        List<Guid> roomIds = Singleton<Experience>.Instance.EnumerateEnrichments(Guid.Empty, MediaType.Room);
-
-        foreach (ExperienceHierarchyElement entry in entries)
-        {
-            bool isExistingRoom = false;
-            // Any entry whose id matches none of the room ids is removed everywhere below the
-            // root.
-            foreach (Guid roomId in roomIds)
-            {
-                if (roomId.Equals(entry.ElementId))
-                {
-                    isExistingRoom = true;
-                    IEnrichmentProps e = Singleton<Experience>.Instance.GetEnrichment(entry.ElementId);
-                    if (e != null)
-                    {
-                        // Renaming walks the whole tree from the root, so nested entries are
-                        // reached too.
-                        InternalUpdateElementName(RootHierarchyElement, entry, e.Name);
-                    }
-                }
-            }
-
-            if (!isExistingRoom)
-            {
-                RootHierarchyElement.RemoveElementRecursive(entry);
-            }
-        }
-
-        // Categories are collected after the entry pass, so categories emptied by that pass are
-        // now found empty.
-        List<ExperienceHierarchyElement> categories = EnumerateElements(_rootElement, ExperienceHierarchyElement.ElementType.Category);
-        foreach (ExperienceHierarchyElement category in categories)
-        {
-            // The list is in pre-order, parent before child. Looking the id up again returns null
-            // for a category already removed with its parent. A category whose only child is an
-            // empty category is checked before that child goes, so it survives this pass.
-            ExperienceHierarchyElement element = FindElement(category.ElementId);
-            if (element != null && !element.HasElements)
-            {
-                RootHierarchyElement.RemoveElementRecursive(element);
-            }
-        }
+        HashSet<Guid> roomIds = new HashSet<Guid>(Singleton<Experience>.Instance.EnumerateEnrichments(Guid.Empty, MediaType.Room));
+        InternalTidyUp(RootHierarchyElement, roomIds);
     }
 
     /// <summary>
@@ -380,14 +350,39 @@
     }
 
     /// <summary>
-    /// Visits every node, so every copy of the entry's id under any parent gets the new name.
-    /// </summary>
-    private void InternalUpdateElementName(ExperienceHierarchyElement element, ExperienceHierarchyElement entry, string newName)
-    {
-        element.UpdateElementName(entry, newName);
-        foreach (KeyValuePair<Guid, ExperienceHierarchyElement> pair in element.Elements)
-        {
-            InternalUpdateElementName(pair.Value, entry, newName);
+    /// Tidies everything below the given element. Each child is judged and removed under its own
+    /// parent, so a copy of its id elsewhere in the tree is not touched.
+    /// </summary>
+    private void InternalTidyUp(ExperienceHierarchyElement element, HashSet<Guid> roomIds)
+    {
+        // The loop runs over a snapshot and stays valid while children leave the dictionary.
+        List<ExperienceHierarchyElement> children = new List<ExperienceHierarchyElement>(element.Elements.Values);
+        foreach (ExperienceHierarchyElement child in children)
+        {
+            if (child.Type == ExperienceHierarchyElement.ElementType.Entry)
+            {
+                if (!roomIds.Contains(child.ElementId))
+                {
+                    // The subtree goes with the entry, so there is nothing left to visit.
+                    element.RemoveElement(child);
+                    continue;
+                }
+
+                IEnrichmentProps e = Singleton<Experience>.Instance.GetEnrichment(child.ElementId);
+                if (e != null)
+                {
+                    element.UpdateElementName(child, e.Name);
+                }
+            }
+
+            InternalTidyUp(child, roomIds);
+
+            // Checked after the subtree is tidy, so a category that only held empty categories
+            // is found empty as well.
+            if (child.Type == ExperienceHierarchyElement.ElementType.Category && !child.HasElements)
+            {
+                element.RemoveElement(child);
+            }
         }
     }
 
@@ -435,24 +430,6 @@
         return null;
     }
 
-    /// <summary>
-    /// Pre-order walk that leaves out the start node; an id found under several parents is listed
-    /// once for each place.
-    /// </summary>
-    private List<ExperienceHierarchyElement> EnumerateElements(ExperienceHierarchyElement Element, ExperienceHierarchyElement.ElementType Type)
-    {
-        List<ExperienceHierarchyElement> foundelements = new List<ExperienceHierarchyElement>();
-        foreach (KeyValuePair<Guid, ExperienceHierarchyElement> element in Element.Elements)
-        {
-            if (element.Value.Type == Type)
-            {
-                foundelements.Add(element.Value);
-            }
-            foundelements.AddRange(EnumerateElements(element.Value, Type));
-        }
-        return foundelements;
-    }
-
     private int InternalCountElements(ExperienceHierarchyElement element, bool onlyVisibleElements)
     {
         int countElements = 0;
